If loading the shipped monster view table fails once, every later species lookup and model listing keeps failing with that same error until the client restarts. A later lookup should be able to recover, while the table still loads on first use and on one thread at a time.

The table sits in a Lazy built from MonsterViewLoader.Shipped with the default mode. That mode does lock out other threads, as the comment says, but it also stores an exception thrown by the factory and rethrows it on each later read of Value. Default, For and Models all read Value, so one bad first load decides the rest of the session. Fallback does not help, because it only covers a loaded table that lacks the root wolf. NetWorldView looks species up while building its frame and lists the models for warming, so a passing read failure probably costs the player every monster.

Switching the Lazy to PublicationOnly would stop it from keeping the exception, but it would let several threads run the loader at once, which the present comment rules out. I prefer a nullable field filled under a lock. The field is assigned only after Shipped returns, so a throw leaves it null and the next lookup tries again. It is volatile, so the common path reads a finished dictionary without taking the lock.

Suppose Shipped throws on its first run and would succeed on its second. Today For(7u) throws, and a second For(7u) throws the stored exception without running the loader. With the new lines the first call still throws, but the second loads the table and returns the entry for 7, or Default if there is none. For(0u) behaves alike, since it goes through Default, which also reads the table. When the first load succeeds, results are the same as now and the loader runs once.

I leave the failing call throwing instead of quietly returning Fallback, since that would hide a broken table. The cost is that a permanently broken table is reloaded on every lookup. A test should pin down failure followed by success, and a single load under concurrent first lookups; it probably needs a way to make the loader fail.

@@ -16,16 +16,27 @@
     public static readonly Entry Fallback = new("tardale:root_wolf", "rootwolf", "dryrot_glow", null, MonsterMotion.Wolf);
 
     /// <summary>
-    /// Loaded on first lookup, not at type initialisation. Lazy's default mode lets only one thread
-    /// run the loader.
+    /// Loaded on first lookup, not at type initialisation. Only one thread at a time runs the
+    /// loader; when it throws, nothing is kept and the next lookup runs it again.
     /// </summary>
-    private static readonly Lazy<Dictionary<uint, Entry>> s_bySpecies = new(MonsterViewLoader.Shipped);
+    private static Dictionary<uint, Entry> BySpecies
+    {
+        get
+        {
+            if (s_bySpecies is { } loaded) return loaded;
+            lock (s_loadLock) return s_bySpecies ??= MonsterViewLoader.Shipped();
+        }
+    }
+
+    // Null until a load has succeeded. Read through BySpecies.
+    private static volatile Dictionary<uint, Entry>? s_bySpecies;
+    private static readonly object s_loadLock = new();
 
     /// <summary>The root wolf's entry from the table, or <see cref="Fallback"/> when the table has none.</summary>
-    public static Entry Default => s_bySpecies.Value.TryGetValue(ContentId.Hash("tardale:root_wolf"), out var e) ? e : Fallback;
+    public static Entry Default => BySpecies.TryGetValue(ContentId.Hash("tardale:root_wolf"), out var e) ? e : Fallback;
 
     /// <summary>The entry for <paramref name="species"/> — <see cref="Default"/> when it is 0 or has none.</summary>
-    public static Entry For(uint species) => species != 0 && s_bySpecies.Value.TryGetValue(species, out var e) ? e : Default;
+    public static Entry For(uint species) => species != 0 && BySpecies.TryGetValue(species, out var e) ? e : Default;
 
     /// <summary>
     /// Every model a lookup of this table can resolve to, deduplicated, the default entry's included.
@@ -35,7 +46,7 @@
         // Seeded with Default so the fallback wolf's model is listed even when the table has no
         // root wolf entry.
         var models = new HashSet<string>(StringComparer.Ordinal) { Default.Model };
-        foreach (var e in s_bySpecies.Value.Values) models.Add(e.Model);
+        foreach (var e in BySpecies.Values) models.Add(e.Model);
         return models;
     }
 
